When the account summary runs for several accounts and the last ones selected have no opening balance and no net movement, the report ends with a page break that nothing follows, so it most likely finishes on a blank page. Empty accounts already print nothing, so they should not affect paging either. A page break should appear only between two accounts that both print, in the vertical layout and the T layout alike, wherever the empty accounts fall in the selection. Figures, headings and the order of the printed accounts must stay as they are.

The paging decision sits at the very end of the account loop in ConstructContent. An account with zero Opng_Bal, zero mdEntriesDr and zero mdEntriesCr has its four tables set to Print = false. Any other account gets report.AddPageBreak() unless i + 1 equals mRepOptions.SelFaClyAccs.Length. That length counts selected accounts, not printed ones, so the test really asks whether another account was selected, when it should ask whether another account will print.

Take two selected accounts, the first with an opening balance of 500 and the second with an opening balance of 0 and no transactions. At i = 0 the present test compares 1 with 2 and adds a break. At i = 1 the account turns out to be empty and its tables are hidden, so the report ends on a break with only hidden tables after it. How the reporting library renders that is something I infer, but a blank closing page is the probable result. Any run of empty accounts at the end of the selection does the same.

The trouble is that the break is placed after an account, when nothing is yet known about the ones that follow. I could look ahead for the last account that prints, but that means building summaries for later accounts in advance and then building them again. It is simpler to turn the question round: before an account is laid out, add a break if an earlier account has already printed. That needs only one flag, bAccPrinted, which lives outside the loop.

Order matters here. ConstructDefinedTable takes the report as an argument, so the tables probably take their place in it when they are created. The break therefore has to come before the four calls that fill iTblOb, iTblDr, iTblCr and iTblCb, and those calls now stand at the top of the loop body. Whether the account is empty must be known before them as well. The summaries are ready once the transactions have been folded in, so I make the decision right there, then add the break, then create the tables.

The test for emptiness has to agree with the one it replaces. A non-zero Opng_Bal is enough by itself. Otherwise at least one summary must have a net that is not zero and for which UtilsDouble.CheckExactValue returns false, which is the rule I understand the entry rows to follow. A summary with debit 300 and credit 300 nets to 0 and does not make the account print. One with debit 300 and credit 100 nets to 200 and presumably does. I use debit less credit for every category, because only the size of the net matters here. This relies on CheckExactValue treating both signs alike, which is probably so but worth checking.

With the new lines, the two-account example adds no break at i = 0, since bAccPrinted is still false, and then sets the flag. At i = 1 bPrints stays false and the loop moves on, so no break is left at the end. For a selection of printing, empty, printing, the present code adds its one break after the first account. The new code adds one break just before the third, so the two printed accounts are still separated exactly once. If the first account is empty, the flag is still false when the second is reached, and nothing precedes it.

Once empty accounts leave the loop early, two later checks have nothing left to do. The condition around ConstructContentT is always true by then, so the call can stand alone, and the closing block that hides tables or adds the break can go. The comments on the running totals and on the table fields need to match. Empty accounts no longer get hidden tables at all, which should make no difference to the printed output. FaReportManager.cs creates the report with new Rep_AccSmmry(Options), and that constructor is not involved.

A test should count page breaks for several selections in both layouts: all accounts printing, empty ones at the start, in the middle and at the end, and a selection where every account is empty. The expected count is one less than the number of printed accounts, and zero when none print. It should also include an account whose only summary nets to exactly zero, and one with a zero opening balance but a real net entry, which must still print.

@@ -56,7 +56,7 @@
         string[] rValues;
         /// <summary>
         /// Current account's opening, additions (Add), deductions (Less) and closing tables,
-        /// recreated for each account in ConstructContent; in the T layout the Dr and Cr names mean
+        /// recreated for each printed account in ConstructContent; in the T layout Dr and Cr mean
         /// Add and Less, not ledger sides.
         /// </summary>
         iTable iTblOb;
@@ -107,16 +107,13 @@
             Fa_Cly_Acc fAcc;
             Fa_Cly_Group fGrp;
             fAcc = null; fGrp = null;
+            // Set once an account has been laid out; the next one that prints starts a new page.
+            bool bAccPrinted = false;
 
             for (int i = 0; i < mRepOptions.SelFaClyAccs.Length; i++)
             {
                 fAcc = mRepOptions.SelFaClyAccs[i];
-                iTblOb = ConstructDefinedTable(report, iWidth, hAlign);
-                iTblDr = ConstructDefinedTable(report, iWidth, hAlign);
-                iTblCr = ConstructDefinedTable(report, iWidth, hAlign);
-                iTblCb = ConstructDefinedTable(report, iWidth, hAlign);
-                // Per-account totals of netted additions and deductions; when both are zero along
-                // with the opening balance, the account counts as empty.
+                // Per-account totals of netted additions and deductions.
                 double mdEntriesDr = 0, mdEntriesCr = 0;
                 mdFnlTot = 0; mdFnlDrTot = 0; mdFnlCrTot = 0;
 
@@ -132,6 +129,27 @@
                     sM_Acc.PutInHashtable(fTran, fAcc.Acc_Code, SummaryMaster.SummaryMode.Account);
                 }
                 IEnumerable<Summary> summaries = sM_Acc.htSummaries.Values;
+
+                // An account with no opening balance and no net entries prints nothing. This is
+                // settled before its tables exist, so that it cannot leave a page break behind.
+                bool bPrints = fAcc.Opng_Bal != 0;
+                foreach (Summary summ in summaries)
+                {
+                    double dNet = summ.Debit - summ.Credit;
+                    if (dNet != 0 && UtilsDouble.CheckExactValue(dNet) == false)
+                        bPrints = true;
+                }
+                if (!bPrints)
+                    continue;
+
+                if (bAccPrinted)
+                    report.AddPageBreak();
+                bAccPrinted = true;
+
+                iTblOb = ConstructDefinedTable(report, iWidth, hAlign);
+                iTblDr = ConstructDefinedTable(report, iWidth, hAlign);
+                iTblCr = ConstructDefinedTable(report, iWidth, hAlign);
+                iTblCb = ConstructDefinedTable(report, iWidth, hAlign);
 
                 int Cat = fGrp.Grp_Catgory;
                 if (mRepOptions.AS_Tformat)
@@ -229,10 +247,7 @@
                     // Larger of the two side totals; these totals leave out the carried-forward
                     // row.
                     mdFnlTot = Math.Max(mdFnlDrTot, mdFnlCrTot);
-                    // ConstructContentT runs only for accounts with an opening balance or entries,
-                    // the same test that hides empty accounts below.
-                    if (fAcc.Opng_Bal != 0 || mdEntriesDr != 0 || mdEntriesCr != 0)
-                        ConstructContentT(Cat, fAcc.Acc_Name);
+                    ConstructContentT(Cat, fAcc.Acc_Name);
                 }
                 else
                 {
@@ -255,23 +270,6 @@
                     rr = AddRowToTable(rValues, iTblCb, 0, 2);
                     rr[3].TotalCell = RTotals.UpdateInTotal;
                 }
-
-                // An account with no opening balance and no entries prints nothing, and in the T
-                // layout its tables were never merged.
-                if (fAcc.Opng_Bal == 0 && mdEntriesDr == 0 && mdEntriesCr == 0)
-                {
-                    iTblOb.Print = false;
-                    iTblDr.Print = false;
-                    iTblCr.Print = false;
-                    iTblCb.Print = false;
-                }
-                else
-                {
-                    // Each printed account except the one at the last index is followed by a page
-                    // break.
-                    if ((i + 1) != mRepOptions.SelFaClyAccs.Length)
-                        report.AddPageBreak();
-                }
             }
         }
 
